The import settings accept combinations that cannot work. The error path may be the same folder as the import path, so a rejected file is put back where the activity looks for new documents. All supported file types may be switched off while dual-stream import is also off, which leaves nothing to import. Dual-stream import may ask for the same media type twice under the same filename, so both streams mean one file. Such a configuration should fail validation with a clear message naming the settings concerned. Empty paths stay a matter for the existing required-field check, and workable configurations must remain valid.

The settings are described one at a time. The import path carries Required and a description saying that the activity searches there for new documents; the error path carries Required too, and its description says that corrupted files are moved into that folder. Each rule looks at a single value. Nothing on either property relates one to the other, and the class declaration has only ActivityConfigBase as its base, with no validation contract named on it. So a config can satisfy every rule I see on these properties and still describe an import that cannot behave sensibly.

The folder clash is the worst of the three. Take ImportFolder as `C:\scan` and ErrorFolder as `C:\Scan\`. Both are non-empty, so Required is satisfied and no message appears today. On Windows those two texts mean one folder. SingleFileImporter passes ErrorFolder to FileSystemHelper.MoveFileToErrorFolder, so a file that fails verification ends up back in the place where new documents are looked for, and is probably picked up again. With the check in place the same pair yields one result on ErrorFolder, saying that the error path must not be the same folder as the import path.

The other two cases are quieter. With the three file-type checkboxes cleared and dual-stream import off, there is no kind of file left for the activity to take, and the form says nothing. With dual stream on, the first and second media type lists offer the same three choices, and the mapping offers the same filename or a filename one higher or lower. Choosing JPG for both together with the same filename points both streams at one file, so the page can never get two distinct media. Today that passes silently; afterwards it gives one result naming FirstMediaType and SecondMediaType.

I want this to live in the config as IValidatableObject. The properties already rely on System.ComponentModel.DataAnnotations for Required and Display, and that interface is the library's own place for rules that span several properties. The standard Validator calls it after the property attributes have passed, so whatever evaluates Required through Validator picks up the new rules as well. I still have to check that the host validates that way and does not read the attributes itself, and that ActivityConfigBase has no Validate method of its own that this one would hide.

Throwing from the property setters is the obvious alternative, and I reject it. A setter sees values in whatever order a form or a deserialiser assigns them, so a legal final state can pass through an illegal intermediate one, for instance when both media types are being swapped. It would also make a stored config impossible to load, and therefore impossible to correct. Custom attributes on single properties would work, but three attribute classes for three relations is more machinery than the rules deserve.

Comparing the folders needs a little care, because raw string equality misses the common variants. I trim surrounding blanks, treat both slash styles alike, drop trailing separators and ignore case. I deliberately avoid Path.GetFullPath: the paths accept variable input, so the text may hold a placeholder that is not a legal path yet, and resolving it could throw or depend on the current directory. Two identical placeholders still compare as equal, which is right. Two different placeholders that later resolve to one folder are not caught, and I accept that limit.

Empty paths must not be reported by this rule. If Validate is called directly on a config with both paths blank, a plain comparison would call them the same folder, which is a misleading message for what is really a missing value. I skip the comparison when either path is blank and leave that to Required.

The file-type rule applies only while dual stream is off. In dual-stream mode the config names its own media types, and SingleSubfolderImporter filters by FirstMediaType, so a config with all three checkboxes cleared may well work there. I would rather let that through than break a setup that runs today. In the same spirit, two equal media types with the filename plus or minus one mapping stay valid, because those are two different files, and I leave equal media names alone.

BatchImportConfig derives from this class, so it inherits the rules without being touched. I make the method virtual so that a derived config with different needs can extend or replace them. The visible consequence is that a saved config with one of these combinations now fails validation where it passed before; that is the point of the work. No property changes its name, type or stored value.

Tests can call Validate directly, as it does not use the context. They should pin the `C:\scan` and `C:\Scan\` pair as one error, `C:\scan` and `C:\scan\error` as none, and two blank paths as none. Cleared file types should fail with dual stream off and pass with it on. JPG twice should fail under SameFilename and pass under the other mappings, and should be ignored when dual stream is off.

@@ -3,9 +3,10 @@
  * each setting appears in a configuration form: a label, help text, a group and a position in that
  * group, and for some an input control or a fixed list of dropdown choices. The constructor sets
  * every default except CreateImportListFile and CurrentActivityType, which keep their type
- * defaults.
+ * defaults. Validate reports combinations of settings that cannot work together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using MIVONEX.Common.DTO.Metadata;
 using MIVONEX.RT.API.Activity;
@@ -15,7 +16,7 @@
     /// <summary>
     /// T is only forwarded to ActivityConfigBase; nothing in this class uses it.
     /// </summary>
-    public class CommonImportConfig<T> : ActivityConfigBase<T>
+    public class CommonImportConfig<T> : ActivityConfigBase<T>, IValidatableObject
     {
         /// <summary>
         /// The group names begin with 1. to 4.; Order values restart at 1 inside each group and
@@ -67,6 +68,10 @@
         [VariableInput(true, InputType.Text)]
         public string ImportFolder { get; set; }
 
+        /// <summary>
+        /// Must be another folder than ImportFolder; otherwise rejected files would land where new
+        /// documents are searched for.
+        /// </summary>
         [Required]
         [Display(Name = "Error path", Description = "Any files that are corrupted will be moved into the folder.", GroupName = GENERAL_SETTINGS_GROUP, Order = 2)]
         [InputType(InputType.Text)]
@@ -91,7 +96,7 @@
 
         /// <summary>
         /// The three file-type flags have empty descriptions, so only their Name labels explain
-        /// them in the form.
+        /// them in the form. At least one must be on unless dual-stream import is enabled.
         /// </summary>
         [Display(Name = "Tiff files (*.tif)", Description = "", GroupName = SUPPORTED_FILE_TYPES_GROUP, Order = 1)]
         [InputType(InputType.Checkbox)]
@@ -189,7 +194,8 @@
 
         /// <summary>
         /// Both media type lists use the same keys, 0 to 2 for JPG, TIF and PDF; the defaults pair
-        /// a JPG named COLOR with a TIF named BITONAL.
+        /// a JPG named COLOR with a TIF named BITONAL. With the SameFilename mapping the two types
+        /// must differ, because both streams would otherwise be the same file.
         /// </summary>
         [Display(Name = "First media type", Description = "", GroupName = DUAL_STREAM_GROUP, Order = 2)]
         [InputType(InputType.DropDownList, "[{'Key':0, 'Value':'JPG'},{'Key':1,'Value':'TIF'},{'Key':2,'Value':'PDF'}]")]        
@@ -216,5 +222,47 @@
         [InputType(InputType.DropDownList, "[{'Key':0, 'Value':'Same filename'},{'Key':1,'Value':'Filename +1'},{'Key':2,'Value':'Filename -1'}]")]
         public virtual DualStreamFilenameMapping FilenameMapping { get; set; }
 
+        /// <summary>
+        /// Checks the rules that span several settings and so cannot be expressed by an attribute
+        /// on one property.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Blank paths are left to the Required attributes.
+            if (!string.IsNullOrWhiteSpace(this.ImportFolder)
+                && !string.IsNullOrWhiteSpace(this.ErrorFolder)
+                && string.Equals(NormalizeFolder(this.ImportFolder), NormalizeFolder(this.ErrorFolder), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "The error path must not be the same folder as the import path.",
+                    new[] { nameof(ErrorFolder) });
+            }
+
+            // Dual-stream import names its own media types, so the flags are only required without it.
+            if (!this.EnableDualStreamImport && !this.SupportTiff && !this.SupportPDF && !this.SupportJPG)
+            {
+                yield return new ValidationResult(
+                    "At least one supported file type must be selected.",
+                    new[] { nameof(SupportTiff), nameof(SupportPDF), nameof(SupportJPG) });
+            }
+
+            if (this.EnableDualStreamImport
+                && this.FilenameMapping == DualStreamFilenameMapping.SameFilename
+                && this.FirstMediaType == this.SecondMediaType)
+            {
+                yield return new ValidationResult(
+                    "The first and second media type must differ when both streams use the same filename.",
+                    new[] { nameof(FirstMediaType), nameof(SecondMediaType) });
+            }
+        }
+
+        /// <summary>
+        /// Works on the text only, because a path may still contain variables at this point.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            return folder.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
     }
 }
